A GUI test can decide only one thing about the communicator's stand-in: the line in currentUser.txt. Every other file is always the stock one, so no test can start the program on a communicator with a missing or different file. Nor does the window helper tell a test which files the program has altered there since it started. Let a test say, when it starts the window, which files hold other text, are extra or are left out, and afterwards list the files whose content differs. Leaving out a file that is not there should fail loudly. Existing tests must keep working unchanged.

Start fills the communicator's stand-in by copying stub files and then writes one file itself, CAPSv2/HARDWARE_ID/currentUser.txt, from its only parameter. That parameter is the whole of a test's say over what the program finds. A test wanting a damaged or absent file cannot ask for it, and it cannot fix things up after Start returns either, because by then the window has been constructed and shown and has probably read the files already.

The other half of the need is looking back. Screen gives a test Seen, the texts of the windows the program showed, and CloseRequested. Neither says anything about files. A program that saves to its communicator is best checked by what it leaves there, and for that a test would have to know where the folder lies and keep its own copy of the starting state, taken between the filling and the construction of the window. Only Start runs at that moment, so the record belongs here.

For the first half I add an optional second parameter, files, mapping a path from the communicator's root to a text. The tests call Start with the user line alone, and a default of null keeps those calls compiling and gives them the same stand-in as now. A callback receiving the folder would be shorter, but each test would then repeat path building and directory creation, and the order relative to currentUser.txt would be less plain. A map reads as a statement of what the communicator holds.

A null text means the file is left out. The entries are applied after currentUser.txt is written, so they win over it. With "PCEVars_143.PVD" as the user, the present lines always leave currentUser.txt holding that name and a line break, 17 bytes. With the new parameter mapping "CAPSv2/HARDWARE_ID/currentUser.txt" to null, the file is written and then deleted, and the window starts without it. Mapping the same path to an empty string gives an empty file instead; no line break is appended to texts given this way, so a test controls the bytes exactly.

Leaving out a file that does not exist deserves an error rather than silence. File.Delete quietly accepts a missing file, so a misspelt name would leave the real one in place and the test would go on to check an ordinary start while claiming to check a broken one. I throw FileNotFoundException with the path. A non-null text for an unknown path is legitimate, since it adds a file, so there the directory is created if needed and no complaint is made. The path is joined with a slash by plain concatenation, as the currentUser.txt line does; Path.Combine would discard the folder if a test wrote a leading slash.

For the second half, I read all files into a dictionary of bytes once the entries are applied and before the new Screen is constructed. Taking it after construction would miss anything the constructor writes. The dictionary and the folder are handed to the screen next to gui, before Show, so handlers that run during showing cannot meet a half-set helper. ChangedFiles then reads the folder again and returns the paths that are new, gone or different in content, sorted ordinally and with forward slashes so that assertions do not depend on the platform.

I compare content instead of timestamps. The copying and the program's first write can fall close together, and timestamp resolution varies between file systems, so times could miss a change. The price is that a file rewritten with identical bytes does not count as changed, and the property's comment says content for that reason. If the program replaces "PCEVars_143.PVD" with "PCEVars_144.PVD" and the same line break, the length remains 17 bytes, yet SequenceEqual differs and the list holds exactly "CAPSv2/HARDWARE_ID/currentUser.txt". Today a test has no member to ask for that.

Tests will naturally put this inside Until, polling while the program may be writing on another thread. File.ReadAllBytes refuses to share with a writer, so on some platforms such a poll would fail with an IOException. I open each file with read, write and delete sharing instead. A poll may then catch a half-written file and report it as changed a moment early, so a test that goes on to read the text should wait for the text itself. A file deleted between the listing and the opening can still throw; that window is narrow and I accept it.

The files are small stub data, probably, so holding them in memory and rereading them per poll should be cheap enough. If the stubs ever grow large, hashes could replace the byte arrays without altering what tests see.

Tests should pin down that a replaced text, an added file in a new directory and a left-out file are each in place before the window starts, that leaving out an unknown path throws, and that starting with the user line alone behaves as before. For ChangedFiles, writing, adding and deleting a file by hand after Start should each put its path on the list, and the entries passed to Start should not appear there by themselves, since the record is taken after they are applied.

@@ -20,6 +20,8 @@
         public bool CloseRequested;
 
         private Gui gui;
+        private string share;
+        private Dictionary<string, byte[]> filled;
 
         /// <summary>
         /// The texts of the windows the program showed, which the tests answer at once.
@@ -27,12 +29,29 @@
         public List<string> Seen => gui.Seen;
 
         /// <summary>
+        /// The files of the communicator's stand-in that are new, gone or of other content since
+        /// the start: sorted paths from its root, with forward slashes.
+        /// </summary>
+        public List<string> ChangedFiles
+        {
+            get
+            {
+                Dictionary<string, byte[]> now = ReadFiles(share);
+                return filled.Keys.Union(now.Keys)
+                    .Where(f => !filled.ContainsKey(f) || !now.ContainsKey(f) || !filled[f].SequenceEqual(now[f]))
+                    .OrderBy(f => f, StringComparer.Ordinal).ToList();
+            }
+        }
+
+        /// <summary>
         /// Points the program at the communicator's stand-in (this machine, and share/ beside the
         /// tests, filled from stubs/Communicator with currentUser.txt holding the line given) and
         /// its online check at this machine, and
         /// starts the window.
+        /// The files given, by path from the communicator's root, are put over those of the
+        /// stand-in (currentUser.txt too): each holds just its text, or is left out if that is null.
         /// </summary>
-        public static Screen Start(string currentUser)
+        public static Screen Start(string currentUser, IDictionary<string, string> files = null)
         {
             ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(SetupScreen).Assembly
                 .GetType("CAPS_GUI.Properties.Settings").GetProperty("Default").GetValue(null);
@@ -50,6 +69,24 @@
                 File.Copy(file, copy);
             }
             File.WriteAllText(share + "/CAPSv2/HARDWARE_ID/currentUser.txt", currentUser + "\r\n");
+            if (files != null)
+            {
+                foreach (KeyValuePair<string, string> given in files)
+                {
+                    string path = share + "/" + given.Key;
+                    if (given.Value != null)
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(path));
+                        File.WriteAllText(path, given.Value);
+                    }
+                    else if (File.Exists(path))
+                        File.Delete(path);
+                    else
+                        throw new FileNotFoundException("The communicator's stand-in has no such file to leave out.", path);
+                }
+            }
+            // Before the window exists, as its constructor may write already.
+            Dictionary<string, byte[]> filled = ReadFiles(share);
             // As in a new process: the window's static flags start false.
             foreach (FieldInfo flag in typeof(SetupScreen).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.FieldType == typeof(bool)))
                 flag.SetValue(null, false);
@@ -59,6 +96,8 @@
             Screen screen = new Screen();
             gui.Main = screen;
             screen.gui = gui;
+            screen.share = share;
+            screen.filled = filled;
             screen.Show();
             return screen;
         }
@@ -70,6 +109,25 @@
         }
 
         public void Until(Func<bool> done) => gui.Until(done);
+
+        /// <summary>
+        /// The contents of all files under the folder, by path from it, even while the program
+        /// has them open.
+        /// </summary>
+        private static Dictionary<string, byte[]> ReadFiles(string folder)
+        {
+            Dictionary<string, byte[]> contents = new Dictionary<string, byte[]>();
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (MemoryStream content = new MemoryStream())
+                {
+                    stream.CopyTo(content);
+                    contents[file.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/')] = content.ToArray();
+                }
+            }
+            return contents;
+        }
 
         /// <summary>
         /// As when the process ends: the window's handlers leave the static events of the
